A level block can only be set up once. When progress changes, for example after more levels are unlocked, calling SetUpBlock again on the same block leaves it broken:
- a button hidden earlier stays hidden;
- the button stays in the image slot it was moved into;
- the ball keeps its old offset, and its mirroring flips back;
- each call adds another click handler, so one tap starts several scene loads;
- an existing gift can end up under the button.

Blocks should be safe to set up again in place, with the same result as a first setup, so the grid can refresh without being rebuilt.

SetUpBlock is written as if each block were configured exactly once. Several of its steps change state that nothing later puts back. The first steps do reset things: lockIcon, unlockLevels_btn, ball_animation, CurrLevelIndic_txt and the stars are all switched off. Everything else it touches is only ever moved forward.

The first piece of lasting state is the level button, btnI, which is the parent of `_levelTitle`. For reachable unlocked blocks it is reparented into `_images[0]`, `_images[1]` or `_images[2]` depending on the layout. For locked or unreached blocks it is hidden with `btnI.gameObject.SetActive(false)`. No later call moves it back or shows it again.

The second is the ball. For direction 1 it multiplies `tempScale.x` by -1 each time. Directions -1 and 1 also move it to x = -77 or 77. Direction 0 leaves the position as it is.

The third is the click handler. The block's own Button gets a new `LoadLevel` listener every time the method runs. The else branch also disables that Button and never enables it again.

A few concrete cases show the damage.

Take level 12 while the unlocked count is 10. The first call goes into the else branch at the bottom and deactivates the button. Once the unlocked count reaches 20, a second call with locked false does take the layout branch and reparents the button into a slot, but the button object stays inactive, so the block shows no number at all.

Take direction 1 twice on the same block. The first call turns a scale of 1 into -1, and the second turns it back to 1. The mirroring disappears even though the direction did not change.

Take two calls that each end with AddListener. One tap then runs `LoadLevel` twice, which starts two `Payload` coroutines and two asynchronous scene loads.

The goal is that a repeated call ends in the same state a first call with the same arguments would produce. I see two ways to get there. One is to patch each branch so it undoes whatever the other branches might have done. The other is to take a snapshot of the starting state once and restore it at the top of every later call. Patching the branches would mean adding reverse logic to every path and keeping them in step with each other. The snapshot approach leaves the branches as they are, because each branch keeps assuming it starts from a fresh block, and that assumption becomes true again.

So the first call records a baseline, and every later call restores it before any branch runs. The baseline holds:
- the button's original parent and local position;
- its Image sprite and its spriteState, which the completed and active branches overwrite;
- whether the block's own Button was enabled;
- the ball's local position and local scale.

Restoring means reparenting and repositioning the button, reactivating it, putting back its sprite and spriteState, re-enabling the block Button as recorded, and resetting the ball. I hook this in right after btnI is looked up, because btnI is still found through `_levelTitle.transform.parent` after it has been moved. The title text travels with the button, so that lookup always finds the button.

On the first call I only record the baseline and restore nothing, so first-time behaviour stays exactly as it is. On the existing test path, a fresh block set up with layout 2 and direction 1 still ends with the button under `_images[0]`, the "right" trigger fired, and the title "1".

`slotTaken` also needs a reset. Layouts outside 2, 3, 4, 6, 7 and 8 leave it untouched, so after a layout-2 call followed by a layout-5 call it would still say 0 for the wrong reason. I reset it to 0 on each repeated call. That matches its value before any first call, so later calls behave like first calls. SetUpGift's comment claims slotTaken "stays 0 if SetUpBlock never assigned a slot". Once it is reset per call, that wording has to say it is 0 unless the latest call assigned a slot.

For the click listener, I keep the delegate that was added last and remove it before adding a new one. That needs the `UnityAction` type, so I import `UnityEngine.Events`. I considered `RemoveAllListeners`, but it would also strip any runtime listeners another script has put on the block. Removing only our own delegate is the narrower fix. On the first call the stored delegate is null and nothing is removed.

The gift is the other piece of state that can conflict with a re-setup. SetUpGift picks a slot different from `slotTaken`. If a later SetUpBlock moves the button into that same slot, the gift ends up under the button. The same happens today if SetUpGift runs before the first SetUpBlock.

To handle this, SetUpGift now remembers which slot it used, along with that slot's previous sprite and enabled state. At the end of SetUpBlock, if the block is gifted and the gift slot equals `slotTaken`, the old slot gets its sprite and enabled flag back and SetUpGift draws a new slot. Its draw loop already avoids `slotTaken`, so the gift cannot land on the button again.

A single SetUpGift call does the same as before: it picks the slot, sets the sprite, enables the image and sets `gifted`. The only addition is the remembered slot data. Calling SetUpGift twice directly still stacks gifts as it does today, because fixing that is not part of this task.

The `gifted && giftSlot == slotTaken` check cannot fire by accident. `giftSlot` starts at -1 and `slotTaken` is always 0, 1 or 2. So if `gifted` were set to true from outside without a SetUpGift call, nothing moves.

Some things I am deliberately not restoring. The `eventButton.switched` flag is set explicitly in the completed, active and "current level equals tried" paths. The not-reached path leaves it alone, and that path only applies before a block is reached. Since progress only moves forward, resetting it is not needed. The block's own Image sprite is reassigned on every path, and the final line disables that Image anyway.

One thing still to check is how the menu controller calls SetUpBlock. If it always builds fresh blocks, the new path is inert. Otherwise, it now gives correct results.

A test should set up a fresh block with level 0 and layout 2. It should then call SetUpBlock again on the same block with layout 5 and direction 0, and check three things:
- the button is back under its original parent at its original position, and active;
- the ball's scale is no longer mirrored;
- invoking the block's onClick starts only one load.

A second test should place a gift, then set the block up again with a layout whose slot matches the gift slot. Exactly one slot among the remaining ones should carry the gift sprite, and the covered slot should have its previous sprite back.

@@ -2,12 +2,15 @@
  * Configures one block of the level grid from its level index and saved progress, choosing
  * sprites, stars, lock and unlock widgets and the ball animation. SetUpBlock is the entry point.
  * It records slotTaken, which SetUpGift reads to put the gift in one of the other image slots.
+ * SetUpBlock may be called again on the same block when progress changes: the button, ball,
+ * click handler and gift start from the state recorded on the first call.
  * UnlockNextTen needs _mcc from Start, and clicks load a scene asynchronously at two past the
  * level index.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MenuBlock : MonoBehaviour {
@@ -51,6 +54,24 @@
 
 	private bool isActive;
 
+	// State captured on the first SetUpBlock call, so later calls start from the same baseline.
+	private bool baselineRecorded = false;
+	private Transform buttonHome;
+	private Vector3 buttonHomePosition;
+	private Sprite buttonHomeSprite;
+	private SpriteState buttonHomeSpriteState;
+	private bool blockButtonEnabled;
+	private Vector3 ballHomePosition;
+	private Vector3 ballHomeScale;
+
+	// Click handler added by the latest SetUpBlock call, removed before the next one adds its own.
+	private UnityAction loadLevelAction;
+
+	// Slot holding the gift, with what that slot showed before, or -1 while there is no gift.
+	private int giftSlot = -1;
+	private Sprite giftSlotSprite;
+	private bool giftSlotEnabled;
+
     void Start()
     {
 		_mcc = GameObject.Find("Canvas").GetComponent<MainMenuController>();
@@ -75,6 +96,8 @@
 		CurrLevelIndic_txt.SetActive(false);
 		// The level button is the title text's parent.
 		Button btnI =_levelTitle.transform.parent.gameObject.GetComponent<Button>();
+		// The title stays inside the button wherever it was moved, so btnI is found on every call.
+		ResetToBaseline (btnI);
 
 		foreach (GameObject star in stars) {
 			star.SetActive(false);
@@ -172,7 +195,12 @@
 
 		}
 
-		GetComponent<Button> ().onClick.AddListener (() => LoadLevel (currentLevel));
+		// Only one LoadLevel handler is kept, so a repeated setup does not start several loads.
+		if (loadLevelAction != null) {
+			GetComponent<Button> ().onClick.RemoveListener (loadLevelAction);
+		}
+		loadLevelAction = () => LoadLevel (currentLevel);
+		GetComponent<Button> ().onClick.AddListener (loadLevelAction);
 		_levelTitle.text = titleInt.ToString ();
 		
 
@@ -234,6 +262,11 @@
 			}
 		}
 
+		// A gift sitting in the slot the button now occupies moves to another slot.
+		if (gifted && giftSlot == slotTaken) {
+			MoveGift ();
+		}
+
 		// The block's own Image is hidden at the end, whatever sprite was set above.
 		gameObject.gameObject.GetComponent<Image> ().enabled = false;
 	}
@@ -244,7 +277,7 @@
 	public void SetUpGift()
 	{
 		// Range(0, 3) yields 0, 1 or 2. The loop redraws until the result differs from slotTaken,
-		// which stays 0 if SetUpBlock never assigned a slot.
+		// which is 0 unless the latest SetUpBlock call assigned a slot.
 		int rand = UnityEngine.Random.Range(0, 3);
 
 		while(rand == slotTaken) {
@@ -253,12 +286,60 @@
 
 		//the function assignes it to the slot and loads the sprite and enables the image
 		Image _giftImgComponent = _images[rand].GetComponent<Image>();
+		// The slot's previous look is kept so the gift can be moved away again.
+		giftSlot = rand;
+		giftSlotSprite = _giftImgComponent.sprite;
+		giftSlotEnabled = _giftImgComponent.enabled;
 		_giftImgComponent.sprite = _giftImage;
 		_giftImgComponent.enabled = true;
 
 		gifted = true; 
 	}
 		
+	// Records the button, ball and block state on the first call, and puts them back on later
+	// calls, so SetUpBlock can run again when progress changes without a stale layout.
+	private void ResetToBaseline(Button btnI)
+	{
+		Image btnImage = btnI.gameObject.GetComponent<Image> ();
+
+		if (!baselineRecorded) {
+			buttonHome = btnI.transform.parent;
+			buttonHomePosition = btnI.transform.localPosition;
+			buttonHomeSprite = btnImage.sprite;
+			buttonHomeSpriteState = btnI.spriteState;
+			blockButtonEnabled = GetComponent<Button> ().enabled;
+			ballHomePosition = ball_animation.transform.localPosition;
+			ballHomeScale = ball_animation.transform.localScale;
+			baselineRecorded = true;
+			return;
+		}
+
+		btnI.transform.SetParent (buttonHome);
+		btnI.GetComponent<RectTransform> ().localPosition = buttonHomePosition;
+		btnI.gameObject.SetActive (true);
+		btnImage.sprite = buttonHomeSprite;
+		btnI.spriteState = buttonHomeSpriteState;
+
+		GetComponent<Button> ().enabled = blockButtonEnabled;
+
+		// Without this the mirrored scale of direction 1 would flip back on every other call.
+		ball_animation.transform.localPosition = ballHomePosition;
+		ball_animation.transform.localScale = ballHomeScale;
+
+		slotTaken = 0;
+	}
+
+	// Puts the gift slot back as it was before SetUpGift and draws a new slot for the gift.
+	private void MoveGift()
+	{
+		Image oldSlot = _images[giftSlot].GetComponent<Image>();
+		oldSlot.sprite = giftSlotSprite;
+		oldSlot.enabled = giftSlotEnabled;
+		giftSlot = -1;
+
+		SetUpGift();
+	}
+
 	public void UnlockNextTen()
 	{
 		Debug.LogWarning(isActive);
